The walk through a new game in the texts tests repeats itself. Its three stretches each spell out the same routine of taking a step, letting some frames pass and looking at the screen, and two of them also close messages each time. Both tests then repeat the look at the main menu before the walk and the raw key check after it, so a new test could easily forget either.

State the routine and the framing once. The same steps, frame counts, message closing and checks must remain, in the same order, so the tests cover exactly what they cover today.

The walk has three loops that are nearly the same. Each goes over an array of step strings, hands each step to Game.Run together with a short frame count, and calls Look. What really differs is small: the second stretch waits 3 frames after a step where the other two wait 2, and the first stretch calls CloseMessages once after its loop instead of after every step. Those differences are easy to miss, because a reader has to compare three loop bodies to find them.

The second repetition sits in the two tests. Both call Look on the main menu, then WalkANewGame, then AssertNoRawKey. The walk's summary already says that it starts from the main menu, yet the main menu's own screen is kept only if the caller remembers to look first. The raw key check is the whole reason for gathering the screens, and it too depends on the caller. A further test that called the walk alone would pass with a raw key on every screen.

I want one helper, TakeSteps, that receives the list of screens, the steps, the number of frames and whether messages are closed after each step. The loop body then exists once, and each stretch states its two settings by name at the call. I give neither setting a default, since the point is that a reader sees at each stretch what it does.

The tempting simplification is to close messages after every step everywhere and drop the flag. I don't want that, because it would change the first stretch. Today a message that appears during its five steps stays up until the last one, the 900-frame wait, has been taken and looked at. Closing it earlier would send extra clicks in the middle of that sequence and could alter both the timing and the screens kept. The flag costs one argument and keeps the order, and I also say in the comment there that messages are closed only after the last step.

Another choice is a helper for a single step, leaving the three foreach loops in place. That removes only the Run and Look pair and still leaves each loop to decide about messages in its own body, so the structure to compare would stay. Taking the whole array is the better cut. It also lets me break the long step arrays into lines that roughly follow the screens, which makes them easier to check against the comment above them.

For the framing, I move the first Look to the start of WalkANewGame and AssertNoRawKey to its end, after the existing assertion that the last screen contains the dungeon HUD. That method already asserts, so another assertion there is no new habit. The test that starts at the disclaimer still passes its own list, which already holds that screen, so the disclaimer remains under the raw key check. The language test has no other use for its list and can pass a fresh one on each pass of its loop.

Take the step "key Escape" in the second stretch. Today the loop runs it with "frames 3", looks, then closes messages. With TakeSteps given frames: 3 and closeMessages: true, the interpolated string is again "frames 3", followed by the same look and the same closing. For the step "frames 900" in the first stretch, today's code runs it with "frames 2" after it, looks, leaves the loop and closes messages once. With frames: 2 and closeMessages: false, the helper does the same and the call to CloseMessages after it remains.

The number of looks is unchanged as well. In the language test, the list today gets the main menu first and then one screen for each of the five steps of the first stretch, plus whatever closing messages adds. Under the new arrangement the main menu is still the first entry, now added inside the walk, and the same five follow. In the disclaimer test the main menu still comes right after the screen kept earlier.

Failures should read almost as they do now. The order of checks is the same: buttons without a caption are caught at each look, then the dungeon HUD is checked, then raw keys. The assertion for raw keys now fails one call deeper, but the calling test is still in the stack trace. If a step throws midway, the raw key check is not reached, which is also the case today.

No new test is needed, since these are the tests and the aim is to leave their coverage alone. What has to be checked in review is that every step string survives in its place, that the second stretch alone waits 3 frames, and that only the first stretch postpones its messages. The helper hands Game.Run two strings, the same way the loops do, so nothing outside this class should need to change. The summary of WalkANewGame has to mention the main menu and the raw key check, because it now promises both.

@@ -19,9 +19,7 @@
             Assert.Contains(Localization.Get("ui.disclaimer.text"), shown[0]);
 
             Game.Run("click _okButton", "frames 2");
-            Look(shown);
             WalkANewGame(shown);
-            AssertNoRawKey(shown);
         }
 
         [Fact]
@@ -34,46 +32,45 @@
                 Game.Run("click Settings", "frames 2", "click _langDropdown", "frames 2",
                     $"click Item {(int)lang}: {Localization.Get("ui.lang", lang)}", "frames 2", "key Escape", "frames 2");
                 Assert.Equal(lang, Localization.Instance.CurrentLang);
-                var shown = new List<string>();
-                Look(shown);
-                WalkANewGame(shown);
-                AssertNoRawKey(shown);
+                WalkANewGame(new List<string>());
             }
         }
 
         /// <summary>
         /// From the main menu to the new game's space screens, the Esc menu and the sound settings, then its station's mission raid.
+        /// Keeps every screen on the way, the main menu's first; none of the screens kept may show a raw key.
         /// </summary>
         private static void WalkANewGame(List<string> shown)
         {
-            // Save slots, difficulty and its custom page, intro, space HUD.
-            foreach (string step in new[] { "click NewGame", "click _newSlotButton", "click _customizeBtn", "click _startBtn", "frames 900" })
-            {
-                Game.Run(step, "frames 2");
-                Look(shown);
-            }
+            Look(shown);
+
+            // Save slots, difficulty and its custom page, intro, space HUD. Messages are closed only after the last step.
+            TakeSteps(shown, new[] { "click NewGame", "click _newSlotButton", "click _customizeBtn", "click _startBtn", "frames 900" },
+                frames: 2, closeMessages: false);
             CloseMessages(shown);
 
             // The station's tooltip, star map, ship, crew, arsenal, an item's tooltip, the Esc menu and the sound settings.
-            foreach (string step in new[] { "hover SpaceStationPanel(Clone)", "click _starmapButton", "key Escape", "click _shipButton", "click _mercenariesButton", "click MercenariesScreen/_backButton", "click _arsenalButton", "hover ItemSlot(Clone)", "click ArsenalScreen/_backButton", "click _backButton",
-                "key Escape", "click _settingsBtn", "click _soundButton", "key Escape" })
+            TakeSteps(shown, new[]
             {
-                Game.Run(step, "frames 3");
-                Look(shown);
-                CloseMessages(shown);
-            }
+                "hover SpaceStationPanel(Clone)",
+                "click _starmapButton", "key Escape",
+                "click _shipButton",
+                "click _mercenariesButton", "click MercenariesScreen/_backButton",
+                "click _arsenalButton", "hover ItemSlot(Clone)", "click ArsenalScreen/_backButton", "click _backButton",
+                "key Escape", "click _settingsBtn", "click _soundButton", "key Escape",
+            }, frames: 3, closeMessages: true);
 
             // The station's raid preparation (its mission's, whose start asks to go with no items) with a mercenary and a class,
             // then the raid's HUD, inventory and health.
             SingletonMonoBehaviour<GameSettings>.Instance.FastTrade = false;
-            foreach (string step in new[] { "click _button", "click _selectMercButton", "click MercenaryPanel(Clone)", "click _selectClassButton", "click _button",
-                "click _selectClassButton", "click _startOperationButton", "click _yesButton", "frames 300", "key I", "key I", "key H", "key H" })
+            TakeSteps(shown, new[]
             {
-                Game.Run(step, "frames 2");
-                Look(shown);
-                CloseMessages(shown);
-            }
+                "click _button", "click _selectMercButton", "click MercenaryPanel(Clone)", "click _selectClassButton", "click _button",
+                "click _selectClassButton", "click _startOperationButton", "click _yesButton", "frames 300",
+                "key I", "key I", "key H", "key H",
+            }, frames: 2, closeMessages: true);
             Assert.Contains("[DungeonHudScreen]", shown[^1]);
+            AssertNoRawKey(shown);
         }
 
         /// <summary>
@@ -98,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes the steps one by one, lets the frames pass after each and looks at the screen.
+        /// Messages are closed after each step, or left for the caller to close.
+        /// </summary>
+        private static void TakeSteps(List<string> shown, string[] steps, int frames, bool closeMessages)
+        {
+            foreach (string step in steps)
+            {
+                Game.Run(step, $"frames {frames}");
+                Look(shown);
+                if (closeMessages)
+                {
+                    CloseMessages(shown);
+                }
+            }
+        }
+
         private static void CloseMessages(List<string> shown)
         {
             for (int i = 0; i < 10 && UI.IsShowing<NarrativeTextScreen>(); i++)
